Clearing the address of a web image, or handing the control a bitmap directly, does not fully discard what the previous address left behind. If a load is running when Uri becomes null or empty, the load carries on: the control still reports loading, and the old picture can appear later in a view that was meant to be empty. After a failed load, the not-found message also stays up, even over a bitmap assigned through Image. Both assignments should end any running load and take the message down. A failure that shows the message should also discard the earlier picture, so it never resurfaces.

The trouble sits in two assignments that are meant to replace the current source. The empty branch of LoadUri does a single thing, this.m_image.Uri = null, and says nothing to Picasso. IsLoading, LoadingUri and the spinner keep describing the abandoned request. The Image setter is more careful, since it cancels the request and hides the spinner, but only inside if (IsLoading). Once a load has failed, IsLoading is already false, so that block is skipped.

The second case matters because of what ShowMessage does. It sets m_image.Visibility to Gone and makes m_message visible. When a caller then assigns Image, SetImageBitmap puts the bitmap into a view that is still Gone, and the message stays in front of the user. The bitmap is there, but nobody sees it. Clearing the uri after such a failure has the same flaw: the message about an address that no longer applies remains on screen.

Take a remote address A that is still downloading when Uri is set to an empty string. Today IsLoading stays true, LoadingUri stays A, and when the download finishes Picasso fills the image view with A. Assigning A again in the meantime only logs a warning, because A still counts as the uri being loaded. With the new lines the request is cancelled, IsLoading becomes false, LoadingUri becomes null and the spinner is hidden before the inner Uri is cleared. Assigning A again is then an ordinary new load. Both video controls forward their own value to this property and a basket cell assigns it too, so a change of source during a load is a realistic sequence, most of all in cells that probably get reused.

For the other case, let a load fail with no Failed drawable and then assign a 200x100 bitmap to Image. Today IsLoading is false, so only SetImageBitmap and the m_uri reset run, leaving m_image Gone and the message visible. With the new lines HideSpinner runs whether or not a load is pending, so the image view is visible again, the message is hidden, and the bitmap is what the user sees.

I put the shared steps into one private method, ResetLoad, rather than copying the cancel block from the setter into the empty branch. The setter's block already contains the right cancellation; its only fault is that HideSpinner sits inside the condition. ResetLoad keeps the cancellation and the two state resets conditional and moves HideSpinner out. Calling OnError for an empty uri would also clear the flags, but it would report a failure and could bring up the very message I want gone.

Hiding the message has a consequence I need to handle. ShowMessage only hides the image view and leaves its drawable alone. If picture A is on screen and the next uri is a local file that does not exist, A still sits behind the message, and making the view visible again on an empty uri could bring it back. So ShowMessage now also calls SetImageDrawable(null). I do this inside the existing m_message check, beside the visibility line that already uses m_image, so it adds no dereference on a path that did not have one. A caller reading Image after such a failure probably gets null instead of the earlier picture, which is the honest answer.

A null assigned to Image is still ignored, and the bitmap path still empties m_uri. I keep the m_image.Uri = null call because the inner control probably relies on it to drop its own content; whether it also removes a Failed drawable still has to be checked there. Starting a fresh load from a non-empty uri is left as it is. The comments on IsLoading and LoadUri need to mention the empty uri, since it now ends a request.

A test should pin down three sequences. Clearing Uri during a load must leave IsLoading false, with the spinner and the message hidden and no late picture. Assigning Image after a failure without a Failed drawable must leave the image view visible and the message hidden. Showing a picture, then naming a missing local file, then clearing Uri must not bring the first picture back. It is also worth checking that the same address loads again after being cleared midway, because that depends on LoadingUri being reset.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// True from the moment LoadUri starts a request until a callback runs or the Image setter
-        /// cancels the request.
+        /// True from the moment LoadUri starts a request until a callback runs, or until the Image
+        /// setter or an empty uri cancels the request.
         /// </summary>
         public bool IsLoading
         {
@@ -134,17 +134,12 @@
             set
             {
                 // Null is ignored. An in-flight Picasso request is cancelled first so it cannot
-                // replace the new bitmap later, and m_uri is emptied because no remote source
-                // applies any more.
+                // replace the new bitmap later, and the message of an earlier failure is hidden so
+                // it cannot cover the bitmap. m_uri is emptied because no remote source applies any
+                // more.
                 if (value != null)
                 {
-                    if (IsLoading)
-                    {
-                        Picasso.With(this.Context).CancelRequest(m_image);
-                        IsLoading = false;
-                        LoadingUri = null;
-                        HideSpinner();
-                    }
+                    ResetLoad();
                     m_image.SetImageBitmap(value);
                     m_uri = string.Empty;
                 }
@@ -426,13 +421,15 @@
         }
 
         /// <summary>
-        /// Both the spinner and the image are set to Gone so the message takes the full area.
+        /// Both the spinner and the image are set to Gone so the message takes the full area. The
+        /// previous picture is dropped, so it does not come back when the message is hidden.
         /// </summary>
         protected void ShowMessage()
         {
             if (m_message != null)
             {
                 m_spinner.Visibility = ViewStates.Gone;
+                m_image.SetImageDrawable(null);
                 m_image.Visibility = ViewStates.Gone;
                 m_message.Visibility = ViewStates.Visible;
             }
@@ -475,10 +472,29 @@
         #endregion
 
         protected Consortium.Client.Core.FileService m_file;
+
+        /// <summary>
+        /// Cancels the request in progress, if there is one, and goes back to showing the image
+        /// view. The message of an earlier failure is hidden even when nothing is loading.
+        /// </summary>
+        private void ResetLoad()
+        {
+            if (IsLoading)
+            {
+                Picasso.With(this.Context).CancelRequest(m_image);
+                IsLoading = false;
+                LoadingUri = null;
+            }
+
+            // HideSpinner also hides the message and makes the image visible again.
+            HideSpinner();
+        }
+
         /// <summary>
         /// Starts a load only when the image view exists, the uri is non-empty and it differs from
-        /// the uri already loading. The same uri only logs a warning. An empty uri clears the inner
-        /// image's Uri, and any other case is reported through OnError.
+        /// the uri already loading. The same uri only logs a warning. An empty uri cancels the
+        /// request in progress, hides the message and clears the inner image's Uri. Any other case
+        /// is reported through OnError.
         /// </summary>
         protected void LoadUri(string uri)
         {
@@ -522,6 +538,8 @@
             {
                 if (string.IsNullOrEmpty(uri))
                 {
+                    // Without this the abandoned request would still fill the image later.
+                    ResetLoad();
                     this.m_image.Uri = null;
                 }
                 else
